The ally HP gauge draws its fill and number but gives no warning when the main character is close to dying. In the middle of a fight the bar looks the same at a quarter of its HP as at full HP. I want the fill bar to change to a warning colour once HP drops to a set share of the maximum, and to return to its normal colour when HP recovers or the maximum rises. Designers should set both the share and the colour in the inspector, and setting the share to zero should turn the warning off.

Today the gauge reacts to three streams. The RPLevel subscription looks up the base-status row whose level equals the new level and stores its hp in maxHp. The RPHp subscription passes each new value to UpdateUI, which fills the first collected Image by dividing by whatever maxHp was last stored. The RPBattleState subscription shows or hides the whole gauge. Nothing in this path touches the fill colour, so the bar looks the same at any ratio and low health stands out only through the bar's length and the text.

The warning belongs on the fill bar because the Awake comment already fixes Image_images[0] as the fill. I will keep that rule and tint only that image. The other collected images are frames or backgrounds that SetEnabled shows and hides, and colouring them would be a different feature.

I need three new pieces of state. The first is a threshold ratio, lowHpRatio, clamped to 0–1 with a Range attribute and defaulting to 0.25. The second is the warning colour, defaulting to Color.red. The third is a private copy of the fill's colour as authored. I capture that copy in Awake right after the images are gathered. Restoring a hard-coded colour would overwrite whatever the prefab sets, so the copy is what the bar returns to. If the gauge has no child Image at all, Image_images is empty, and both the capture and the tint step have to skip it rather than index into an empty list.

The tint decision goes into a single private method that takes the current hp. It compares hp / maxHp with lowHpRatio and uses the warning colour when the ratio is at or below the threshold. I compare inclusively so that the boundary value a designer types in already counts as low. The method takes a float so that the RPHp value converts into it implicitly, and the division produces a fraction whether maxHp is stored as an integer or a float. The maxHp <= 0 guard also does not depend on that type.

I could put the colour logic inside UpdateUI in HpBase, but that class is shared with other gauges, and the enemy bar probably does not want the same warning. I could also use DOTween, since DG.Tweening is already imported, to pulse the colour. That would need the UI tween extensions, and I have not confirmed that this project includes that module. A plain colour swap is enough for a warning and adds no dependency.

The method has to run from two places. The first is the RPHp handler, directly after UpdateUI. The second is the RPLevel handler after it stores the new maxHp, reading the current hp from mainCharaStatusManager.RPHp.Value. That second call matters. A level-up raises maxHp without necessarily changing HP, and without the call a bar tinted red at the old maximum would stay red at the new one until the next hit. The subscriptions also start in Start, so the HP handler can run before the level handler has stored any maxHp. While maxHp is not positive the method keeps the default colour instead of dividing by zero, and the level handler's call then sets the correct colour once the maximum is known.

Here are two cases. With maxHp at 100 and the default threshold of 0.25, an HP of 25 gives a ratio of exactly 0.25, so the bar turns red, and an HP of 26 gives 0.26, so it keeps its normal colour. At present both cases look identical apart from the fill length. Now suppose HP is 30 with maxHp 100: the ratio is 0.3 and the bar is normal. HP then drops to 20 and the bar turns red. A level-up to a row with hp 60 leaves the ratio at 20/60, about 0.33, and the level handler's call restores the normal colour straight away.

Setting lowHpRatio to 0 turns the feature off. I make that explicit by returning the default colour when the ratio is not positive. Otherwise an HP of exactly 0 would still satisfy 0 <= 0 and flash red on a knocked-out character, which a designer who switched the warning off would not expect. The battle-state handling does not change. A hidden gauge keeps whatever colour it had, and the next HP or level update corrects it when it reappears.

Callers that wire the component by reflection, such as the scene setup that assigns battleManager by name, are not affected because no existing field is renamed. The new fields only bring defaults. A test should pin down four things: the boundary value, where the exact threshold turns the bar red and one point above does not; a level-up that lifts the ratio back above the threshold restores the colour; a zero threshold never tints; and a gauge with no images does not throw.

@@ -17,6 +17,10 @@
     {
         [SerializeField] private MainCharaStatusManager mainCharaStatusManager;
         [SerializeField] private BattleManager         battleManager;
+        [SerializeField, Range(0f, 1f)] private float  lowHpRatio = 0.25f;
+        [SerializeField] private Color                 lowHpColor = Color.red;
+
+        private Color defaultFillColor;
 
         private List<BaseStatus> baseStatuseList;
         
@@ -26,6 +30,9 @@
             // fills index 0. All collected images are shown or hidden together.
             Image_images.AddRange(GetComponentsInChildren<Image>());
             Text_text = GetComponentInChildren<TextMeshProUGUI>();
+            // Remember the fill colour as authored so the low-HP warning can restore it.
+            if (Image_images.Count > 0)
+                defaultFillColor = Image_images[0].color;
         }
 
         private void Start()
@@ -39,6 +46,8 @@
                     // Uses the hp of the row whose level equals the new level, so level 3 takes
                     // the hp of the level-3 row.
                     maxHp = baseStatuseList.Find(i=>i.level == value).hp;
+                    // A new maximum changes the ratio even when hp itself stays the same.
+                    UpdateLowHpColor(mainCharaStatusManager.RPHp.Value);
                 })
                 .AddTo(gameObject);
             
@@ -48,6 +57,7 @@
                 {
                     // The fill ratio divides by whatever maxHp the level handler last stored.
                     UpdateUI(value);
+                    UpdateLowHpColor(value);
                 })
                 .AddTo(gameObject);
 
@@ -74,5 +84,23 @@
                     }
                 }).AddTo(gameObject);
         }
+
+        // Tints the fill bar with lowHpColor while hp is at or below lowHpRatio of maxHp and
+        // restores the colour captured in Awake otherwise. A ratio of 0 turns the warning off, and
+        // nothing is tinted until the level handler has stored a positive maxHp.
+        private void UpdateLowHpColor(float hp)
+        {
+            if (Image_images.Count == 0)
+                return;
+
+            var fill = Image_images[0];
+            if (lowHpRatio <= 0f || maxHp <= 0)
+            {
+                fill.color = defaultFillColor;
+                return;
+            }
+
+            fill.color = hp / maxHp <= lowHpRatio ? lowHpColor : defaultFillColor;
+        }
     }
 }
